An event's detail screen spells out both dates in full whenever the event has a begin and an end. A one-day event therefore reads as running from a date to that same date, and an event within one month repeats the month and year. The schedule line should be as short as a person would write it: one plain date for a single day, and otherwise a begin date without the month or year it shares with the end. Events with only one date, with no dates, spanning different years, or ending before they begin should read exactly as today.

The schedule line comes from SetupFormattedSchedule, which picks one of four outcomes from which timestamps are present. When both are there, it formats each with SCHEDULE_FORMAT, "dd MMM yyyy", and puts the two strings into the translated "event.from_{0}_to_{1}" template. It never compares the two dates, so whatever they have in common is printed twice.

The worst case is the most ordinary one. An event that starts and ends on the same day has two timestamps some hours apart, and the format drops the hours. Both placeholders receive the same text, and the sentence announces a period that starts and ends on one date. Nothing in it is false, but it looks like a mistake, and the reader has to compare two identical dates to learn that the event lasts a day.

Take a begin of 1425384000 and an end of 1425398400, noon and four in the afternoon UTC on 3 March 2015. Assuming the conversion does not shift them across midnight, with English as the preferred language the present lines fill the template with "03 Mar 2015" and "03 Mar 2015". With the new lines the result is just "03 Mar 2015", and the range template is not used.

Now move the end to 1426161600, noon on 12 March. Today the two arguments are "03 Mar 2015" and "12 Mar 2015". In the new form they are "03" and "12 Mar 2015", so the month and year are read once, at the end of the sentence. If the end falls in April instead, the begin becomes "03 Mar" and only the year is shared. If the event runs from 28 December 2015 to 3 January 2016, nothing can be dropped and both dates stay whole.

It is the begin date that gets shortened, never the end. The format puts the day first and the year last, so a truncated first date is completed naturally by the second one. Shortening the end instead would leave the reader with a full date followed by a dangling number. This does rely on the translations keeping {0} before {1}; the template key suggests that order, but the translated texts still have to be checked, because a language that names the end first would read oddly.

For a single day I return the bare date. The tempting alternative is the "event.begin_at_{0}" template, but that is what an event with an unknown end uses today, and using it here would hide the fact that the end is known. A dedicated translation would be nicer in some languages, yet the key would have to exist in every language table first, and a missing one would probably surface as a raw key on screen. A plain date needs no translation beyond its month name, which the culture already supplies.

To decide what is shared, I compare formatted pieces rather than the Month and Year properties of the converted value. SharesPart formats both timestamps with "yyyy", or with "MMM yyyy", and checks that the strings match. The question is really whether the reader would see the same thing twice, and this answers exactly that. It also follows the calendar of the culture: where a culture counts months differently from the Gregorian calendar, comparing Gregorian months could drop a month name that actually differs on screen.

The order of the tests matters. GetBeginFormat looks at the year first and the month only afterwards, and the month test includes the year. March 2015 and March 2016 therefore never collapse into a day number. The single-day test compares the two full dates, so 3 March and 3 April cannot be confused either.

Bad data deserves a thought. If the end is earlier than the begin, shortening would give something like "12" followed by "03 Mar 2015", which hides which value is wrong. For such a pair I keep both dates in full, as they are shown now. I do not swap them, because guessing the author's intent is not this screen's business. A reversed pair that falls on one day still prints that single date, since the order of the hours is not visible anyway.

Where to put this is the remaining design choice. I could grow SetupFormattedSchedule with more branches, but it already repeats the conversion call four times, and it can only be exercised by building a GameAction with event data and a design view model. The wording depends on just two optional timestamps and a culture. I move it into a small internal class, EventScheduleText, which takes those three values and returns the sentence. The view model keeps the job of reading the event data, choosing the culture from i18n.PreferredLanguage and publishing the result.

The class stays internal because nothing outside needs it. The event fragment only copies ViewModel.FormattedSchedule into its label, and that property keeps its name, type and accessors. Its text changes for the shortened ranges and for single days, which is the point; the fragment itself has nothing to adapt.

The other branches carry over as they are. A lone begin still goes through "event.begin_at_{0}", a lone end through "event.until_{0}", both with the full format, and two missing dates still give an empty string. The constructor still only touches the property when eventData is not null, so an action without event data leaves FormattedSchedule null. I state that in the property's comment, since null and empty mean slightly different things here.

SCHEDULE_FORMAT and SetupFormattedSchedule have no role left once the wording has moved. Both are private, so dropping them cannot affect another class. The comments that describe the event model and the schedule should say where the wording now lives and that shared parts appear once.

Tests can go straight at EventScheduleText with a fixed English culture. They should pin down a same-day pair giving the bare date, a same-month pair, a same-year pair and a cross-year pair, plus March of two consecutive years, which guards the order of the checks. A reversed pair should keep both full dates. The two single-sided cases and the empty one belong there too, to prove they have not moved. Timestamps around noon are the sensible choice, because I have not confirmed whether the conversion applies a local offset, and a value near midnight could land on a neighbouring day.

@@ -3,7 +3,8 @@
  * constructor sets an analytics title, then reads its own data block from the GameAction and turns
  * it into bindable properties. Video and sound prefer a copy already in CVCache and fall back to
  * the remote address. The event model reuses the gallery pipeline through the overridable
- * GetPicturesUrlsFromAction, which the base constructor calls.
+ * GetPicturesUrlsFromAction, which the base constructor calls. The wording of its schedule line is
+ * left to EventScheduleText, which needs only the two timestamps and a culture.
  */
 using System;
 using System.Reactive.Linq;
@@ -184,14 +185,17 @@
 
 	/// <summary>
 	/// Shows an event as a gallery with a schedule line. Its pictures come from the event data
-	/// instead of the gallery data.
+	/// instead of the gallery data. The schedule line does not repeat a day, month or year that
+	/// the begin and end dates have in common.
 	/// </summary>
 	public class ActionEventViewModel : ActionGalleryViewModel
 	{
-		private const string SCHEDULE_FORMAT = "dd MMM yyyy";
-
 		private string _formattedSchedule;
 
+		/// <summary>
+		/// The sentence produced by EventScheduleText. It is empty when the event has no dates, and
+		/// stays null when the action has no event data.
+		/// </summary>
 		public string FormattedSchedule {
 			get { return _formattedSchedule; }
 			protected set { this.RaiseAndSetIfChanged (ref _formattedSchedule, value); }
@@ -207,7 +211,10 @@
 			// constructor.
 			var eventData = GetEventData (action);
 			if (eventData != null) {
-				SetupFormattedSchedule (eventData.BeginDate, eventData.EndDate);
+				var currentCulture = new System.Globalization.CultureInfo (i18nNet.i18n.PreferredLanguage);
+				var scheduleText = new EventScheduleText (eventData.BeginDate, eventData.EndDate, currentCulture);
+
+				FormattedSchedule = scheduleText.Format ();
 			}
 		}
 
@@ -228,34 +235,6 @@
 		}
 
 		/// <summary>
-		/// The translated template is chosen by which timestamps exist: both give the "from…to"
-		/// text, only begin gives "begin at", only end gives "until", and neither gives an empty
-		/// string. Each present date is converted with AsUnixTimestamp and formatted "dd MMM yyyy"
-		/// in the culture of i18n.PreferredLanguage.
-		/// </summary>
-		private void SetupFormattedSchedule (long? beginDate, long? endDate)
-		{
-			var currentCulture = new System.Globalization.CultureInfo (i18nNet.i18n.PreferredLanguage);
-
-			if (beginDate.HasValue && endDate.HasValue) {
-				var beginDateStr = Toolkit.DateTime_UnixTimestamp.AsUnixTimestamp (beginDate.Value).ToString (SCHEDULE_FORMAT, currentCulture);
-				var endDateStr = Toolkit.DateTime_UnixTimestamp.AsUnixTimestamp (endDate.Value).ToString (SCHEDULE_FORMAT, currentCulture);
-
-				FormattedSchedule = string.Format ("event.from_{0}_to_{1}".Translate (), beginDateStr, endDateStr);
-			} else if (beginDate.HasValue) {
-				var beginDateStr = Toolkit.DateTime_UnixTimestamp.AsUnixTimestamp (beginDate.Value).ToString (SCHEDULE_FORMAT, currentCulture);
-
-				FormattedSchedule = string.Format ("event.begin_at_{0}".Translate (), beginDateStr);
-			} else if (endDate.HasValue) {
-				var endDateStr = Toolkit.DateTime_UnixTimestamp.AsUnixTimestamp (endDate.Value).ToString (SCHEDULE_FORMAT, currentCulture);
-
-				FormattedSchedule = string.Format ("event.until_{0}".Translate (), endDateStr);
-			} else {
-				FormattedSchedule = "";
-			}
-		}
-
-		/// <summary>
 		/// The result is loaded lazily and kept in _eventData. This works when the base constructor
 		/// calls the override before this class's constructor body runs, and later calls reuse the
 		/// same object.
@@ -268,4 +247,87 @@
 			return _eventData;
 		}
 	}
+
+	/// <summary>
+	/// Words the schedule of an event from its optional begin and end timestamps. Dates are
+	/// converted with AsUnixTimestamp and written in the given culture.
+	/// </summary>
+	internal class EventScheduleText
+	{
+		private const string FULL_DATE_FORMAT = "dd MMM yyyy";
+		private const string DAY_AND_MONTH_FORMAT = "dd MMM";
+		private const string DAY_FORMAT = "dd";
+		private const string MONTH_AND_YEAR_FORMAT = "MMM yyyy";
+		private const string YEAR_FORMAT = "yyyy";
+
+		private readonly long? _beginDate;
+		private readonly long? _endDate;
+		private readonly System.Globalization.CultureInfo _culture;
+
+		public EventScheduleText (long? beginDate, long? endDate, System.Globalization.CultureInfo culture)
+		{
+			_beginDate = beginDate;
+			_endDate = endDate;
+			_culture = culture;
+		}
+
+		/// <summary>
+		/// The text depends on which timestamps exist: both give a range or a single day, only
+		/// begin gives "begin at", only end gives "until", and neither gives an empty string.
+		/// </summary>
+		public string Format ()
+		{
+			if (_beginDate.HasValue && _endDate.HasValue) {
+				return FormatRange (_beginDate.Value, _endDate.Value);
+			} else if (_beginDate.HasValue) {
+				return string.Format ("event.begin_at_{0}".Translate (), FormatDate (_beginDate.Value, FULL_DATE_FORMAT));
+			} else if (_endDate.HasValue) {
+				return string.Format ("event.until_{0}".Translate (), FormatDate (_endDate.Value, FULL_DATE_FORMAT));
+			} else {
+				return "";
+			}
+		}
+
+		private string FormatRange (long beginDate, long endDate)
+		{
+			var endDateStr = FormatDate (endDate, FULL_DATE_FORMAT);
+
+			// An event held on a single day is just that date.
+			if (SharesPart (beginDate, endDate, FULL_DATE_FORMAT)) {
+				return endDateStr;
+			}
+
+			// The end date is always complete, so it supplies what the begin date leaves out.
+			var beginDateStr = FormatDate (beginDate, GetBeginFormat (beginDate, endDate));
+
+			return string.Format ("event.from_{0}_to_{1}".Translate (), beginDateStr, endDateStr);
+		}
+
+		/// <summary>
+		/// Picks the shortest format that leaves the begin date unambiguous next to the full end
+		/// date. A range that ends before it begins keeps both dates complete.
+		/// </summary>
+		private string GetBeginFormat (long beginDate, long endDate)
+		{
+			if (beginDate > endDate || !SharesPart (beginDate, endDate, YEAR_FORMAT)) {
+				return FULL_DATE_FORMAT;
+			}
+
+			return SharesPart (beginDate, endDate, MONTH_AND_YEAR_FORMAT) ? DAY_FORMAT : DAY_AND_MONTH_FORMAT;
+		}
+
+		/// <summary>
+		/// Compares the written text rather than the date fields, so the answer follows the
+		/// calendar of the culture.
+		/// </summary>
+		private bool SharesPart (long beginDate, long endDate, string format)
+		{
+			return FormatDate (beginDate, format) == FormatDate (endDate, format);
+		}
+
+		private string FormatDate (long timestamp, string format)
+		{
+			return Toolkit.DateTime_UnixTimestamp.AsUnixTimestamp (timestamp).ToString (format, _culture);
+		}
+	}
 }
